Loading an oil row from a data reader fails whenever a numeric column does not come back as exactly the CLR type the model expects. A tid or oil_type_sort returned as bigint or smallint, or an oil_capacity returned as float, throws InvalidCastException and the whole list fails. The model should accept any compatible numeric type for its number columns. Non-text values in text columns should load as invariant-culture text. Truly wrong data, such as text or a fractional value in a whole-number column, should still be rejected, with a message naming the column.

The reader constructor reads every column through the indexer and compares it with DBNull.Value. Any other value is cast straight to the property type. Because the indexer returns object, those casts are unboxing conversions, and unboxing only succeeds for the exact boxed type. A boxed Int64 of 5 cast with (int) throws InvalidCastException, even though 5 fits in an int. The same happens for a boxed Int16 or Byte in tid and oil_type_sort, and for a boxed Double or Single in oil_capacity. Which CLR type a column comes back as depends on the column definition, the provider and any CAST in the query. So one view or provider change is enough to make every row fail. The comment inside the constructor states this requirement, but nothing in the code softens it.

I want the numeric columns to go through a conversion, not an unbox, and I want that conversion in one place. I also want to drop the sixteen near-identical if-lines. A small set of private static helpers does this. One reads the value and turns DBNull into null. One produces a decimal? from any numeric value. One builds the int? reading on top of that. One produces a string. The constructor then becomes one assignment per property. I keep the indexer with column names instead of switching to GetOrdinal or walking FieldCount and GetName. The indexer is the only reader member the class already uses, and a hand-built test reader probably implements just that. Missing columns therefore still throw from the indexer exactly as today, and the rule that every named column must exist stays.

For whole-number columns I go through decimal instead of calling Convert.ToInt32 directly. Convert.ToInt32 on a double rounds, so 5.5 would silently become 6, and that hides bad data. Going through decimal lets me check the value against Decimal.Truncate. A fractional value throws InvalidCastException naming the column, and an out-of-range value throws OverflowException from Decimal.ToInt32. Text in a numeric column is also rejected with InvalidCastException. I do not parse it, because Convert.ToDecimal on a string with the invariant culture treats a comma as a group separator, so "4,5" would load as 45. Refusing text keeps today's exception type for that case.

For text columns, a string passes through unchanged. Anything else, such as a numeric article number, goes through Convert.ToString with CultureInfo.InvariantCulture. The result then does not depend on the server's culture. That needs a using for System.Globalization.

There are a few edge cases. A null from the indexer, as opposed to DBNull, is now treated as missing. Today a null in a string column already ends up as null through (string)null, so string properties behave the same. A null in tid used to throw a NullReferenceException from unboxing and now leaves 0. Assigning ReadInt32(...) ?? 0 and ReadNumber(...) directly is equivalent to the old skip-when-missing logic, because this constructor runs on a fresh instance whose properties hold exactly those defaults. Double to decimal conversion keeps about fifteen significant digits, which is more than enough for a capacity. Double NaN throws OverflowException instead of loading.

Some examples. A row with tid as Int64 5 and oil_capacity as Double 4.5 throws InvalidCastException at tid today. With the helpers it loads tid 5 and oil_capacity 4.5m. A row with oil_type_sort as Double 2.5 throws today because of the type, and it still throws, now because of the fraction, with oil_type_sort named in the message. The existing row with tid 5 as int, oil_capacity 4m, oil_viscosity "5W-30" and a null oil_type still gives 5, 4m, "5W-30" and null.

Tests should pin down several cases. Int64 and Int16 values load into tid and oil_type_sort. Double and Single values load into oil_capacity. A fractional double in tid and a string in oil_capacity throw InvalidCastException. A value beyond Int32 range throws OverflowException. An integer in oil_art comes back as its invariant string. The header comment describes the old DBNull check and the constructor comment describes the old unboxing rule, so I rewrite them both to match.

@@ -1,9 +1,11 @@
 /*
- * Holds one oil product row and fills it from a data reader. The reader constructor checks each
- * column for DBNull and assigns it only when a value is present. Missing values keep their
+ * Holds one oil product row and fills it from a data reader. The reader constructor treats DBNull
+ * (and a null value) as missing and converts present values to the property types, so numeric
+ * columns of other widths such as bigint, smallint or float still load. Missing values keep their
  * defaults: 0 for tid and oil_type_sort, null for oil_capacity and the strings.
  */
 using System;
+using System.Globalization;
 
 namespace Renrilix.Models.Home
 {
@@ -29,6 +31,38 @@
         public string          oil_rep3 { get; set; }
         public string          buble_    { get; set; }
 
+        private static object ReadValue(System.Data.IDataReader r, string column)
+        {
+            object value = r[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static decimal? ReadNumber(System.Data.IDataReader r, string column)
+        {
+            object value = ReadValue(r, column);
+            if (value == null) return null;
+            if (value is decimal) return (decimal)value;
+            if (value is string)
+                throw new InvalidCastException("Column " + column + " holds text where a number is expected.");
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadInt32(System.Data.IDataReader r, string column)
+        {
+            decimal? number = ReadNumber(r, column);
+            if (number == null) return null;
+            if (number.Value != Decimal.Truncate(number.Value))
+                throw new InvalidCastException("Column " + column + " holds a fractional value where a whole number is expected.");
+            return Decimal.ToInt32(number.Value);
+        }
+
+        private static string ReadString(System.Data.IDataReader r, string column)
+        {
+            object value = ReadValue(r, column);
+            if (value == null) return null;
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Leaves every member at its default, for callers that set properties themselves.
         /// </summary>
@@ -36,25 +70,26 @@
         { }
         public OilItem(System.Data.IDataReader r)
         {
-            // The casts unbox, so each column must hold exactly the matching type, such as Int32
-            // for tid and decimal for oil_capacity, or an InvalidCastException is thrown. Every
-            // named column must also exist in the result set.
-            if (r["tid"] != DBNull.Value) this.tid = (int)r["tid"];
-            if (r["oil_manufacture"] != DBNull.Value) this.oil_manufacture = (string)r["oil_manufacture"];
-            if (r["oil_art"] != DBNull.Value) this.oil_art = (string)r["oil_art"];
-            if (r["oil_name"] != DBNull.Value) this.oil_name = (string)r["oil_name"];
-            if (r["oil_type"] != DBNull.Value) this.oil_type = (string)r["oil_type"];
-            if (r["oil_type_sort"] != DBNull.Value) this.oil_type_sort = (int)r["oil_type_sort"];
-            if (r["oil_composition"] != DBNull.Value) this.oil_composition = (string)r["oil_composition"];
-            if (r["oil_viscosity"] != DBNull.Value) this.oil_viscosity = (string)r["oil_viscosity"];
-            if (r["oil_capacity"] != DBNull.Value) this.oil_capacity = (decimal)r["oil_capacity"];
-            if (r["comment"] != DBNull.Value) this.comment = (string)r["comment"];
-            if (r["photo_file"] != DBNull.Value) this.photo_file = (string)r["photo_file"];
-            if (r["photo_file_small"] != DBNull.Value) this.photo_file_small = (string)r["photo_file_small"];
-            if (r["oil_rep1"] != DBNull.Value) this.oil_rep1 = (string)r["oil_rep1"];
-            if (r["oil_rep2"] != DBNull.Value) this.oil_rep2 = (string)r["oil_rep2"];
-            if (r["oil_rep3"] != DBNull.Value) this.oil_rep3 = (string)r["oil_rep3"];
-            if (r["buble_"] != DBNull.Value) this.buble_ = (string)r["buble_"];
+            // Every named column must exist in the result set. tid and oil_type_sort accept any
+            // numeric type holding a whole number within Int32 range, and oil_capacity accepts any
+            // numeric type. Text in a numeric column or a fractional whole-number value throws
+            // InvalidCastException; non-text values in text columns load as invariant-culture text.
+            this.tid = ReadInt32(r, "tid") ?? 0;
+            this.oil_manufacture = ReadString(r, "oil_manufacture");
+            this.oil_art = ReadString(r, "oil_art");
+            this.oil_name = ReadString(r, "oil_name");
+            this.oil_type = ReadString(r, "oil_type");
+            this.oil_type_sort = ReadInt32(r, "oil_type_sort") ?? 0;
+            this.oil_composition = ReadString(r, "oil_composition");
+            this.oil_viscosity = ReadString(r, "oil_viscosity");
+            this.oil_capacity = ReadNumber(r, "oil_capacity");
+            this.comment = ReadString(r, "comment");
+            this.photo_file = ReadString(r, "photo_file");
+            this.photo_file_small = ReadString(r, "photo_file_small");
+            this.oil_rep1 = ReadString(r, "oil_rep1");
+            this.oil_rep2 = ReadString(r, "oil_rep2");
+            this.oil_rep3 = ReadString(r, "oil_rep3");
+            this.buble_ = ReadString(r, "buble_");
         }
     }
 }
